The warnings tree lists categories in the order they first appear in the check results. Elements inside a category follow input order too, and each element's warnings stay in the order the check produced them. A category holding serious problems can sit below several informational ones, and inside a category an element with warnings can be buried among clean leaves. The tree should put the most severe things first at every level: categories, elements and warnings, each from the highest warning level down. Entries sharing a level keep their current relative order. The warnings count must not change.

Today GetWarnings walks testObjects.GroupBy(i => i.WarningCategory) and adds one root node per group in the order the groups come out. GroupBy yields groups in order of each key's first appearance, so the root order is just the order of the first element of each category in the input. Inside a category, GenerateItems loops over the list as it is. Each element's node takes its Items straight from warningObject.Warnings. Nothing anywhere looks at severity when placing a node, although every header already carries the highest WarningLevel beneath it.

That is the gap. The headers tell the user how bad each branch is, but the user still has to scan the whole tree to find the bad branches. The fix is to order by the same value the headers show. This keeps position and header consistent by construction.

I want one place that computes "the highest level of one element". At present that logic exists twice in slightly different forms. The root computes it by flattening every element's warnings into an array and falling back to literal 0 when the array is empty. GenerateItems calls Max directly and relies on the surrounding null/empty check. I will add a small static helper, GetMaxWarningLevel, that returns the Max of an element's warnings or WarningLevelEnum.NoWarning when the list is null or empty. The existing comment says literal 0 is treated as NoWarning, so returning NoWarning explicitly gives the same value as before. The category maximum then becomes the Max of the per-element maxima. That equals the maximum over all the category's warnings, and GroupBy never produces an empty group.

The two identical switch expressions that map a level to a summary text also need to be used consistently by both node kinds. I will fold them into a GetWarningText helper with the same three arms: NoWarning gives string.Empty, GreenWarning gives ChildrenItemsWithInformation, and anything else gives ChildrenItemsWithWarnings. The resulting texts stay exactly what they are now.

For the roots, I project each group into an anonymous object holding its element list and its maximum level. I then apply OrderByDescending on that level. Enumerable.OrderByDescending is a stable sort, so categories with equal maxima keep their first-appearance order. That is what the task asks for ties. The root heading is still taken from the first element of the group through GetCategoryName, and the group's element list is what GenerateItems receives, as before.

Inside GenerateItems, the loop walks list.OrderByDescending(i => GetMaxWarningLevel(i)) instead of list. Elements with no or null warnings get NoWarning, which is the lowest level. So all plain leaves sink to the end of the category, and expandable nodes come first, most severe first. For an element with warnings, its Items become the warnings ordered by WarningLevel descending, materialised with ToList. Stability again preserves the check's order among warnings of the same level.

I considered ordering by something else, such as the number of warnings above GreenWarning or an alphabetical order of headers. A count-based order would put a category with many amber items above one with a single severe item, which contradicts the header the user sees. Alphabetical order helps nobody find problems. Sorting by the very level the header displays is the least surprising choice, and stable ordering for ties means inputs that are already uniform look exactly as they do now.

I also considered sorting the input once before grouping. That does not work for categories, because the root order depends on the group's maximum, not on any single element. It also would not order the warnings inside each element. So the ordering has to happen at each of the three levels separately.

WarningsCount must stay as it is. It is recomputed inside GenerateItems from the Warnings list collected so far, counting entries above GreenWarning. Reordering changes the order in which elements are appended to that private list but not its contents. So after GetWarnings finishes, the count is identical. I leave Warnings.AddRange(warningObject.Warnings) untouched, so the collected list still holds the element's original warnings. The existing test expects a count of 1 from GetWarnings, and the view model reads WarningsCount from the singleton. Both keep working because neither depends on node order.

Here is a concrete example. Take element A in category WallInsulation with a single GreenWarning, and element B in category RoofSlope with one warning at a level above GreenWarning, in that input order. Today the roots are "Wall Insulation" then "Roof Slope", and WarningsCount is 1. With the new ordering, the roots are "Roof Slope" then "Wall Insulation", because B's level is higher. The headers and texts are unchanged: the Roof Slope root shows ChildrenItemsWithWarnings and the Wall Insulation root shows ChildrenItemsWithInformation. WarningsCount is still 1.

A second example covers a single category. Element C has an empty warnings list and element D has one GreenWarning, with C first in the input. Today the category lists C's plain leaf and then D's expandable node. Afterwards D comes first and C's leaf last. The root's maximum is GreenWarning in both cases.

Now the edge cases. A null Warnings list and an empty one both map to NoWarning in the helper, matching the existing leaf branch, which checks is not null and Any. The Items of an element node change from the element's own list object to a new ordered list. If Items is typed as IEnumerable<object>, the same covariance conversion that accepts the list today accepts the new one. If the view relied on reference identity with the model's list, that should still be checked, but it is probably only displayed. An empty testObjects still yields an empty tree with WarningsCount 0, because the reset at the top of GetWarnings is untouched.

The file's header comment and the GenerateItems summary describe the tree's shape. I will extend both to say that entries run from the highest level down and ties keep input order. I will also replace the comment about the literal 0 fallback, since that expression no longer exists.

A test should pin down several things. Roots should be ordered by descending maximum level, with first-appearance order kept for equal maxima. Within a category, nodes with warnings should precede plain leaves. An element's warnings should appear in descending level order. WarningsCount should stay the same for a shuffled copy of the same input.

@@ -4,7 +4,8 @@
  * beneath it and a matching summary text. Categories and elements with no warnings get no-warning
  * headers. While building, the singleton collects every warning it sees and keeps a running count
  * of those above the informational level. That count is only valid after a call to GetWarnings,
- * since each call starts from empty.
+ * since each call starts from empty. Categories, elements and the warnings under each element are
+ * listed from the highest warning level down; entries sharing a level keep their input order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,31 +40,33 @@
         List<SurfaceTreeObject> treeItems = [];
 
         // Elements are grouped by their category value, and the root heading is taken from the
-        // first element of each group.
-        foreach (var group in testObjects.GroupBy(i => i.WarningCategory))
+        // first element of each group. Categories are listed from the highest warning level down;
+        // OrderByDescending is stable, so categories sharing a level keep the order in which they
+        // first appear in the input.
+        var groups = testObjects
+            .GroupBy(i => i.WarningCategory)
+            .Select(group => new
+            {
+                Elements = group.ToList(),
+                // A category whose elements carry no warnings gets NoWarning, which gives an
+                // empty summary text.
+                MaxWarning = group.Max(i => GetMaxWarningLevel(i))
+            })
+            .OrderByDescending(i => i.MaxWarning);
+        foreach (var group in groups)
         {
-            var warningItemObjects = group.SelectMany(i => i.Warnings ?? Enumerable.Empty<WarningItemObject>()).ToArray();
-            // An empty category falls back to literal 0, which the switch below treats as
-            // NoWarning and so gives an empty summary text.
-            var maxWarning = warningItemObjects.Any() ? warningItemObjects.Max(i => i.WarningLevel) : 0;
+            var maxWarning = group.MaxWarning;
             SurfaceTreeItemsObject surfaceRootItemObject = new()
             {
                 Header = new VisualElementTreeHeaderObject
                 {
                     IsElementVisible = true,
                     IsMainNode = true,
-                    HeaderText = GetCategoryName(group.First()),
+                    HeaderText = GetCategoryName(group.Elements.First()),
                     WarningLevel = maxWarning,
-                    WarningText =
-                        maxWarning switch
-                        {
-                            WarningLevelEnum.NoWarning => string.Empty,
-                            WarningLevelEnum.GreenWarning => Properties.Resources.ChildrenItemsWithInformation,
-                            _ => Properties.Resources
-                                .ChildrenItemsWithWarnings
-                        }
+                    WarningText = GetWarningText(maxWarning)
                 },
-                Items = GenerateItems(group.ToList())
+                Items = GenerateItems(group.Elements)
             };
             treeItems.Add(surfaceRootItemObject);
         }
@@ -73,16 +76,18 @@
 
     /// <summary>
     /// Elements with at least one warning become expandable nodes whose children are their
-    /// warnings. Elements with a null or empty list become plain header leaves at NoWarning level.
+    /// warnings, most severe first. Elements with a null or empty list become plain header leaves
+    /// at NoWarning level. Elements are listed from the highest warning level down, so leaves
+    /// without warnings come last; elements sharing a level keep their input order.
     /// </summary>
     private IEnumerable<object> GenerateItems(List<FPElementTestModel> list)
     {
         List<object> items = new();
-        foreach (var warningObject in list)
+        foreach (var warningObject in list.OrderByDescending(i => GetMaxWarningLevel(i)))
         {
             if (warningObject.Warnings is not null && warningObject.Warnings.Any())
             {
-                var maxWarning = warningObject.Warnings.Max(i => i.WarningLevel);
+                var maxWarning = GetMaxWarningLevel(warningObject);
                 items.Add(new SurfaceTreeObject
                 {
                     Header = new VisualElementTreeHeaderObject()
@@ -90,16 +95,11 @@
                         IsElementVisible = true,
                         HeaderText = warningObject.HeaderText,
                         WarningLevel = maxWarning,
-                        WarningText =
-                            maxWarning switch
-                            {
-                                WarningLevelEnum.NoWarning => string.Empty,
-                                WarningLevelEnum.GreenWarning => Properties.Resources.ChildrenItemsWithInformation,
-                                _ => Properties.Resources
-                                    .ChildrenItemsWithWarnings
-                            }
+                        WarningText = GetWarningText(maxWarning)
                     },
-                    Items = warningObject.Warnings
+                    // Most severe warnings first; warnings sharing a level keep the order in which
+                    // the check produced them.
+                    Items = warningObject.Warnings.OrderByDescending(i => i.WarningLevel).ToList()
                 });
                 Warnings.AddRange(warningObject.Warnings);
                 // Recounted over all warnings gathered so far, so after the loop it holds the
@@ -120,6 +120,31 @@
         return items;
     }
 
+    /// <summary>
+    /// Highest warning level of one element, or NoWarning when its list is null or empty. Used for
+    /// both the headers and the ordering, so a node's position always matches the level it shows.
+    /// </summary>
+    private static WarningLevelEnum GetMaxWarningLevel(FPElementTestModel element)
+    {
+        return element.Warnings is not null && element.Warnings.Any()
+            ? element.Warnings.Max(i => i.WarningLevel)
+            : WarningLevelEnum.NoWarning;
+    }
+
+    /// <summary>
+    /// Summary text shown next to a node header for the highest warning level beneath it.
+    /// </summary>
+    private static string GetWarningText(WarningLevelEnum warningLevel)
+    {
+        return warningLevel switch
+        {
+            WarningLevelEnum.NoWarning => string.Empty,
+            WarningLevelEnum.GreenWarning => Properties.Resources.ChildrenItemsWithInformation,
+            _ => Properties.Resources
+                .ChildrenItemsWithWarnings
+        };
+    }
+
     private string GetCategoryName(FPElementTestModel warningObject)
     {
         var result = string.Empty;
